The choices that EditSList2Member offers are read through the list's one shared cursor while the consumer is still looping. Two overlapping loops therefore skip keys for each other, and the first-key default is assigned in the middle of that walk. Views bound to SelectedItem also get no notice for it when the choice changes.

Every loop over the choices should yield all keys in order, whatever else reads them. A view bound to SelectedItem should be told when the choice is set there or defaulted, and again when new keys arrive. The default itself stays the first key.

AsEnumerable is an iterator that drives the list directly. It calls List.First, yields the result of GetKey, and only calls List.Next when the consumer asks for another key. Between two keys the consumer's own code runs, and the position of the walk lives in the list, not in the iterator. The comment there already admits that any other loop over List moves the same position. Nothing protects a loop that is half finished.

Take a list with the keys A, B and C and two loops that alternate. The first loop takes A. The second starts, calls First and also takes A. The first asks for its next key and gets B, so the cursor stands on B. The second then asks for its next key and gets C. When the first asks again, Next has nothing left and it ends. The first loop has seen A and B, the second A and C, and neither fails visibly. With the keys copied in one go before anything is yielded, both loops give A, B, C in any interleaving.

The default makes this more likely than it sounds. While the stored selection is null, the walk assigns the key it is about to yield to Value. That assignment probably raises a notice, and a handler that responds by reading the choices would restart the cursor in the middle of the outer walk. The copy has to be complete before the default is applied, so I separate the two: first read all keys, then settle the default, then hand the keys out.

The second problem is in the SelectedItem setter. On a real change it queues a notice for Value only. A view that binds to SelectedItem hears nothing when the choice is set by something other than itself. If the stored choice is A and code sets SelectedItem to B, the present lines announce Value and a control bound to SelectedItem can go on showing A. I want both names announced, because both stand for the same field v. They go into the same delayed call, Value first, so existing listeners still get their notice through Parent.InvokeDelayed as they do now.

The default needs the same care. It goes through Value, and I keep it that way, because the setter of Value may do more than store the string and I don't want to bypass that. What is missing is the notice for SelectedItem, so I queue that one alone after the assignment. Queueing it also means that this notice is handed to Parent in the same way as the others, not raised directly from inside a consumer's loop. With a null selection and the keys A, B, C, the stored choice becomes A just as it does today, and SelectedItem is now announced too.

When the keys are refreshed, updateList raises AsEnumerable and nothing else. A choice may well be stored before its key is in the list, in which case a control has nothing to match it against at that moment. Announcing SelectedItem straight after AsEnumerable lets the view look the choice up among the new keys. The order matters, since the other way round would match against the old ones. This is the one case where a notice for SelectedItem goes out without a change of value, and the comment on the property should say so.

I considered keeping a copy of the keys between reads and refreshing it only from updateList. That would save walks, but the list is a public field and its pointer is handed to the backend, so its content can change without this class knowing. A kept copy could then be stale where the present code is not. Copying at the start of each loop keeps the promise that a new loop sees the current keys, and needs no rule about when a copy expires.

I also considered returning the copied list straight from the getter. That would apply the default as soon as someone merely reads the property, and a consumer that holds the sequence and loops over it again would get old keys. Keeping the getter as an iterator avoids both: the walk and the default still happen on the first step of a loop, and each new loop reads afresh. A member that nobody iterates keeps its null selection, as now. Settling the default as soon as keys arrive would be tempting, but it could change what the backend is told for a field that is never drawn, so I leave that alone.

Some edge cases follow from this. An empty list still yields nothing and sets no default, because First returns false and the copy stays empty. An empty string as the stored choice isn't null, so it is not replaced, which matches the present test. If GetKey ever returned null, the present walk would try again with the following key, so I look for the first key that is not null instead of taking the first entry blindly. The null entry itself is still yielded.

Two differences are worth stating. A key appended while a loop is running is no longer picked up by that loop, only by the next one. And if the selection is cleared to null halfway through a loop, the present code picks whichever key comes next as the new default, say C after A and B have been taken. Afterwards the default is settled once at the start, so the selection stays null until another loop begins and then becomes A. That fits the idea of a first-key default better. The cost is that a consumer taking only one key still pays for the full walk, which seems acceptable for a list of choices.

CollectiveInvoiceViewModel creates four of these members, DLG_103_LISTEDIT_Z1 to DLG_103_LISTEDIT_Z4, each with nothing but an Id. Nothing has to change there, since the public names and types stay as they are. Whether the views bind to SelectedItem or to Value still has to be checked, but either binding is served.

Tests should pin the interleaved case with A, B, C, expecting three keys from both loops, and a handler that loops over the choices while the default is being set. They should also check that obtaining the sequence without looping leaves a null selection untouched, that setting SelectedItem to B announces both names once and setting it to B again announces neither, and that a refresh announces AsEnumerable before SelectedItem.

@@ -2,7 +2,9 @@
  * Offers the keys of a DatabaseWrapper.CSList as choices for a string member and keeps the chosen
  * key in the inherited field v. The backend reaches it through Callback: "rp" hands over the list
  * pointer and "nl" asks the view to re-read AsEnumerable. Views read and write the choice through
- * SelectedItem.
+ * SelectedItem, and a notice for it follows when the choice is set there or by the first-key
+ * default. The list has a single cursor, so only readKeys walks it, in one go, and consumers loop
+ * over the copy.
  */
 using System.Collections.Generic;
 using ProfiCash.Common;
@@ -13,8 +15,9 @@
     public class EditSList2Member : TMember<string>
     {
         /// <summary>
-        /// Only a real change raises a notice, and that notice is for Value. It is handed to
-        /// Parent.InvokeDelayed rather than raised here.
+        /// Setting it raises notices only on a real change, for Value and for SelectedItem. They are
+        /// handed to Parent.InvokeDelayed rather than raised here. updateList announces SelectedItem
+        /// once more, so that views look the choice up among the new keys.
         /// </summary>
         public string SelectedItem
         {
@@ -23,7 +26,7 @@
             {
                 if (SetX(ref v, value))
                 {
-                    Parent.InvokeDelayed(() => RaisePropertyChanged(() => Value));
+                    raiseSelection();
                 }
             }
         }
@@ -52,11 +55,54 @@
             return "";
         }
 
+        private void raiseSelection()
+        {
+            // Both properties stand for the field v, and a view may be bound to either of them.
+            Parent.InvokeDelayed(() =>
+            {
+                RaisePropertyChanged(() => Value);
+                RaisePropertyChanged(() => SelectedItem);
+            });
+        }
+
+        /// <summary>
+        /// Copies all keys in list order. No consumer code runs during the walk, so nothing can
+        /// move the cursor between two keys.
+        /// </summary>
+        private List<string> readKeys()
+        {
+            var keys = new List<string>();
+            if (List.First())
+            {
+                do
+                {
+                    keys.Add(List.GetKey());
+                }
+                while (List.Next());
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// While nothing is selected, the first key that is not null becomes the choice.
+        /// </summary>
+        private void applyDefault(List<string> keys)
+        {
+            var key = keys.Find(k => k != null);
+            if (v == null && key != null)
+            {
+                Value = key;
+                Parent.InvokeDelayed(() => RaisePropertyChanged(() => SelectedItem));
+            }
+        }
+
         private void updateList()
         {
             Parent.InvokeDelayed(() =>
             {
+                // The keys come first, so that the choice is matched against the new ones.
                 RaisePropertyChanged(() => AsEnumerable);
+                RaisePropertyChanged(() => SelectedItem);
             });
         }
 
@@ -64,23 +110,13 @@
         {
             get
             {
-                // The walk uses the list's own cursor, so any other loop over List moves the same
-                // position. Enumeration is lazy, so the first-key default below is applied only
-                // when a consumer actually iterates.
-                if (List.First())
+                // Enumeration is lazy, so the keys are read and the first-key default is applied
+                // only when a consumer actually iterates. Each loop gets its own copy of the keys.
+                var keys = readKeys();
+                applyDefault(keys);
+                foreach (var key in keys)
                 {
-                    do
-                    {
-                        var v = List.GetKey();
-                        // The local v shadows the field, and this.v is the stored selection. While
-                        // it is null, the key being yielded is assigned to Value as a default.
-                        if (this.v == null)
-                        {
-                            Value = v;
-                        }
-                        yield return v;
-                    }
-                    while (List.Next());
+                    yield return key;
                 }
             }
         }
